A ribbon button can only be described with a single keyboard combination. That leaves no way to say that Copy should answer to Ctrl+C and also to the long-standing Ctrl+Insert, and the Insert key cannot be expressed at all. Let a button carry further combinations beside its main one, let callers list all of them, and let them ask whether a pressed combination belongs to the button. Entries that name no actual key must never count. Buttons described today must keep their current shortcut and behaviour, and no button gains a second combination yet.

The description of a ribbon button has one Shortcut property, and its comment says that null means no keyboard combination is attached. So the model knows two states, none and exactly one. Many desktop commands have two accepted combinations: copy is Ctrl+C and Ctrl+Insert, paste is Ctrl+V and Shift+Insert. Whoever fills in a button today has to choose one and drop the other, or handle the second somewhere outside the description.

There is a second gap right beside it. FunctionalKeys ends at Backspace with the value 23, and its summary lists arrows, paging, Home/End, Escape, Delete and Backspace. Insert is absent, so the most familiar alternates could not be written down even if there were a place for them. Both gaps belong to the same need, and closing only the first would leave the obvious use case out of reach.

My choice is to keep Shortcut exactly as it is, as the main combination, and put a list named AlternateShortcuts next to it. The tempting alternative is to turn Shortcut itself into a list, but that changes the type of a public property that other code probably reads, for instance to print the key in a tooltip. The Mac project passes RibbonButtonItem objects to its tooltip helpers and its ribbon buttons, so a compatible addition is the safer shape. It also keeps a clear notion of which combination is the preferred one to display.

The list starts empty and has a public setter, so an item can receive it in an object initializer after the five-argument constructor call. The table entries I know of use that constructor, and it does not need to change. Each item gets its own list, which means adding an alternate to one button cannot leak into another.

Storing the list alone is not enough, because every caller would then write its own loop over one property plus one collection, each with its own idea of what to skip. AllShortcuts gives that sequence once, main combination first and alternates in list order. AnswersTo runs over it and returns true on the first equal entry. Both are computed on each call, so replacing Shortcut or adding to the list later takes effect without any refresh step.

The comparison deserves care. The comment on Shortcut states that object.Equals, hash-based collections and List.Contains compare instances by reference, since the class overrides neither Equals(object) nor GetHashCode. A key handler builds a fresh Shortcut from the event, so AlternateShortcuts.Contains(pressed) would return false even for an identical combination. That is why AnswersTo calls the typed Equals directly in a loop. I prefer this to making the class equal by value everywhere, because its properties are mutable and a changed hash code would be a trap for any set or dictionary holding one. I extend that comment so the next reader does not simplify the loop into Contains.

A blank entry is the next edge case. A Shortcut made with no arguments has a null Key and Functional at None, and one with only Control set still names no key. If such an entry sat in a description, a press of Ctrl alone, translated into the same shape, would equal it and fire the button. I add HasKey to Shortcut, true when Key is non-empty or Functional is something other than None, and AllShortcuts leaves out anything that fails it. A null entry in the list and a null list are passed over in the same place.

Take a copy button with Shortcut set to Key "c" and Control true. Under the present lines there is nowhere to attach Ctrl+Insert, and Functional has no value to express it. With the new lines I can give it one alternate with Control true and Functional Insert. AllShortcuts then yields two entries, and AnswersTo returns true for a separately built Key "c" with Control, and true for Functional Insert with Control. For Functional Insert with Shift it returns false, because neither entry has that modifier.

Now take an item whose Shortcut is null and whose only alternate has Control true and nothing else. AllShortcuts yields nothing, and AnswersTo returns false for a pressed combination of Control alone, although the two objects are equal field by field. If I later set Functional to Delete on that same alternate, it begins to count on the next call. An item with no alternates yields just its Shortcut, or an empty sequence when that is null or blank.

NeedsFunctionalPress takes part in equality, as its comment says, and I leave that alone. It means a handler has to set the flag on the pressed combination the same way the description does, for alternates just as for the main one. Loosening it only inside AnswersTo would give two definitions of the same combination, which is worse than asking callers to be consistent.

Insert gets the value 24, after Backspace, so no existing number moves. What still has to be checked is whether key-translation code elsewhere switches over FunctionalKeys; an unhandled Insert there would probably just never be produced, so an Insert alternate would stay silent until that mapping exists. Likewise, any current key handling probably reads Shortcut only, and has to call AnswersTo before alternates have an effect. Several comments also need to follow: the header that calls Shortcut.Equals the only logic, the description of the item as a plain holder, and the range 13 to 23.

Tests should pin down the order of AllShortcuts, a match on the main combination and on an alternate using separately constructed objects, and a miss when one modifier differs. They should also cover the modifier-only entry, a null entry, a null list, and a null argument to AnswersTo, which has no check of its own and relies on the typed Equals to answer false. One last check belongs on the numbers: Backspace stays 23 and Insert is 24.

@@ -2,9 +2,10 @@
  * Defines the data types that describe ribbon buttons, all nested in the static partial class
  * RibbonButtonItemsManager. RibbonButtonItemType numbers every button kind, and a RibbonButtonItem
  * ties one of those kinds to tooltip language keys, an image name, the screen types it appears on,
- * its dependencies, a feature tier and an optional keyboard Shortcut. DependencyType, FeatureType
- * and FunctionalKeys are the value sets those properties draw from. The only logic is
- * Shortcut.Equals, which compares two key combinations field by field.
+ * its dependencies, a feature tier, an optional keyboard Shortcut and any alternate shortcuts.
+ * DependencyType, FeatureType and FunctionalKeys are the value sets those properties draw from. The
+ * only logic is keyboard matching: Shortcut.Equals compares two key combinations field by field,
+ * and RibbonButtonItem.AnswersTo checks one combination against all those of a button.
  */
 using ValdeTra.Mpp;
 using System;
@@ -557,9 +558,9 @@
 		}
 
 		/// <summary>
-		/// RibbonButtonItem is a plain holder for one button's description. The constructor fills
-		/// five of its properties, and the rest keep their initializers until set through their
-		/// public setters.
+		/// RibbonButtonItem holds one button's description. The constructor fills five of its
+		/// stored properties, and the rest keep their initializers until set through their public
+		/// setters. AllShortcuts and AnswersTo store nothing and are worked out on each call.
 		/// </summary>
 		public class RibbonButtonItem
 		{
@@ -625,9 +626,53 @@
 			public FeatureType ButtonFeatureType { get; set; }
 
 			/// <summary>
-			/// A null Shortcut means the button has no keyboard combination attached.
+			/// The main keyboard combination. A null Shortcut means the button has none, although
+			/// AlternateShortcuts may still hold some.
 			/// </summary>
 			public Shortcut Shortcut { get; set; } = null;
+
+			/// <summary>
+			/// Further combinations that trigger the same button, such as Control with Insert next
+			/// to Control with "c". Each instance starts with its own empty list.
+			/// </summary>
+			public List<Shortcut> AlternateShortcuts { get; set; } = new List<Shortcut>();
+
+			/// <summary>
+			/// The main combination first, then the alternates in list order. Null entries and
+			/// entries that name no key are left out.
+			/// </summary>
+			public IEnumerable<Shortcut> AllShortcuts
+			{
+				get
+				{
+					if (Shortcut != null && Shortcut.HasKey)
+						yield return Shortcut;
+
+					if (AlternateShortcuts == null)
+						yield break;
+
+					foreach (Shortcut alternate in AlternateShortcuts)
+					{
+						if (alternate != null && alternate.HasKey)
+							yield return alternate;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the pressed combination equals the main one or any alternate. All
+			/// fields take part in the comparison, including NeedsFunctionalPress.
+			/// </summary>
+			public bool AnswersTo(Shortcut pressed)
+			{
+				foreach (Shortcut candidate in AllShortcuts)
+				{
+					if (candidate.Equals(pressed))
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -661,7 +706,9 @@
 		/// <summary>
 		/// This class does not override Equals(object) or GetHashCode. As a result, object.Equals,
 		/// hash-based collections and List.Contains compare Shortcut instances by reference. The
-		/// typed Equals below is used only when it is called directly with a Shortcut argument.
+		/// typed Equals below is used only when it is called directly with a Shortcut argument, as
+		/// RibbonButtonItem.AnswersTo does. AlternateShortcuts.Contains would miss an equal
+		/// combination that was built separately.
 		/// </summary>
 		public class Shortcut
 		{
@@ -703,11 +750,17 @@
 			/// no functional key.
 			/// </summary>
 			public FunctionalKeys Functional { get; set; } = FunctionalKeys.None;
+
+			/// <summary>
+			/// False for a shortcut that is blank or consists of modifiers only. Such a shortcut
+			/// never triggers a button through RibbonButtonItem.AnswersTo.
+			/// </summary>
+			public bool HasKey => !string.IsNullOrEmpty(Key) || Functional != FunctionalKeys.None;
 		}
 
 		/// <summary>
-		/// Values 1 to 12 equal the function-key number, so F5 is 5. Values 13 to 23 cover the
-		/// arrow, paging, Home/End, Escape, Delete and Backspace keys.
+		/// Values 1 to 12 equal the function-key number, so F5 is 5. Values 13 to 24 cover the
+		/// arrow, paging, Home/End, Escape, Delete, Backspace and Insert keys.
 		/// </summary>
 		public enum FunctionalKeys
 		{
@@ -737,7 +790,8 @@
 			End = 20,
 			Escape = 21,
 			Delete = 22,
-			Backspace = 23
+			Backspace = 23,
+			Insert = 24
 		}
 	}
 }
